Program startup is brittle in a few ways that all end in the generic "Unknown error" dialog or in resources being held for no reason. The Winlogon registry keys are opened, one of them writable, and never closed, so the handles stay open for the whole session. If the Winlogon key is missing, the app crashes into the generic error instead of treating the machine as unconfigured. If a previous instance dies while holding the single-instance lock, the next launch can fail the same way. Startup should handle these cases cleanly and release the lock and handles reliably.

Today Main opens the 64-bit HKLM base key, then opens the Winlogon subkey with writable access and casts its DefaultUserName value to a string. Neither RegistryKey is disposed, and both locals stay in scope across Application.Run. So a writable handle on the Winlogon key lives for the whole session, or until the finalizer happens to close it. OpenSubKey also returns null when the subkey does not exist. The next line then calls GetValue on null, and the NullReferenceException falls into catch (Exception), which shows the generic unknown-error alert. That message tells the user nothing and stops the program, even though the code right after it already treats a null user as "nobody configured, carry on".

The single-instance part has two weak spots. First, mutex.WaitOne(TimeSpan.Zero, true) can throw AbandonedMutexException. That happens when another process's thread owned the named mutex and died without releasing it while some handle kept the kernel object alive. In that case .NET has already given ownership to the caller, but the exception still lands in the generic catch, so the launch fails for no reason. Second, ReleaseMutex only runs if Application.Run returns normally. If constructing Form1 or the message loop throws, the release is skipped and the Mutex object itself is never disposed on any path.

I want the registry lookup in its own small method, GetConfiguredUser, so the keys can be wrapped in using blocks and closed as soon as the value is read, before the form opens. I keep the writable flag on OpenSubKey. The SecurityException it raises for ordinary users is what drives the existing "must be run by a system administrator" alert, and the method lets that exception propagate unchanged to the catch in Main. I also keep the (string) cast instead of switching to a softer conversion. A non-string DefaultUserName should still fail the way it does now. The only new rule is that a null key returns null.

I considered just adding null checks and Dispose calls inline in Main. That would interleave cleanup with the already nested if/else structure, and the disposal would have to be repeated on every exit path. Putting the lookup in a helper with using statements is shorter and cannot leak on early returns. For the mutex, a second helper, TryAcquireInstanceLock, wraps the zero-timeout WaitOne. It treats AbandonedMutexException as a successful acquire, which matches what the runtime has already done. The comment about the zero timeout moves with the call it describes.

Around Application.Run I add a try/finally so ReleaseMutex runs whether the form closes normally or throws. If it throws, the exception still reaches the existing catch blocks, so the user sees the same alert as before. The difference is that the lock is released first. I fix the comment that said the release is reached only after the form closes, since it is now also reached on failure. At the end of Main, a finally after the two catch blocks disposes the mutex, whichever branch ran.

For a missing key, take a machine where the Winlogon subkey does not exist. Today, key is null, GetValue throws NullReferenceException, and the user gets the unknown-error alert. With the new code, GetConfiguredUser returns null, user == null is true, and startup moves on to the single-instance check. The rest of the app probably creates the key when it configures a user, which still has to be checked.

For an abandoned lock, take a launch that finds the mutex abandoned. Today WaitOne throws, and the unknown-error alert appears with no window. With the change, the helper returns true and Form1 opens normally. When the mutex is simply held by a live instance, WaitOne returns false exactly as before, and the else branch still broadcasts WM_DISPLAY.

Some edge cases stay as they are. When the Winlogon value names a different user, the "already configured" alert is unchanged. The mutex name and the constructor call are untouched, so older and newer builds still see each other. Because the first instance owns the mutex from construction and then acquires it again, one ReleaseMutex still leaves it owned until the process ends, as today. I am not changing that ownership model.

Tests should pin down several things. A missing Winlogon key yields a null user rather than an exception. A non-admin still gets the SecurityException path and its specific alert. A simulated abandoned mutex lets the caller proceed. And an exception thrown from the form still releases the mutex before the generic alert appears.

@@ -21,32 +21,27 @@
 
             try
             {
-                // Get the local machine key which we need for specifying the registry hive, otherwise it can cause a
-                // DoesNotExist exception
-                RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                // Get the key that we need, the path is the same so don't need to check OS, the root hive is different
-                RegistryKey key = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", true);
-
-                // Get the value of the specified key
-                var user = (string)key.GetValue("DefaultUserName");
+                // Get the configured user; the registry keys are closed again before the form opens
+                var user = GetConfiguredUser();
 
                 // If the value is empty or it's the same as the current user then we can continue
                 if (user == null || string.IsNullOrEmpty(user) || Environment.UserName == user)
                 {
-                    // A zero timeout makes a second instance fail at once instead of blocking
-                    // until the first one exits.
-                    if (mutex.WaitOne(TimeSpan.Zero, true))
+                    if (TryAcquireInstanceLock(mutex))
                     {
-                        Application.EnableVisualStyles();
-                        // This must run before any window is created, or WinForms throws.
-                        Application.SetCompatibleTextRenderingDefault(false);
-                        Application.Run(new Form1());
-
-                        // Reached only after the main form closes, so the mutex is held for the
-                        // whole session.
-                        mutex.ReleaseMutex();
-
+                        try
+                        {
+                            Application.EnableVisualStyles();
+                            // This must run before any window is created, or WinForms throws.
+                            Application.SetCompatibleTextRenderingDefault(false);
+                            Application.Run(new Form1());
+                        }
+                        finally
+                        {
+                            // Reached once the main form closes, or if it fails, so the mutex is held
+                            // for the whole session and never left behind.
+                            mutex.ReleaseMutex();
+                        }
                     }
                     else
                     {
@@ -74,6 +69,49 @@
             {
                 MessageBox.Show("Unknown error, please contact Jaltarex Support", "Alert");
             }
+            finally
+            {
+                // Close our handle to the single-instance mutex on every path
+                mutex.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user Windows is set to log on automatically, or null if none is configured.
+        /// </summary>
+        static string GetConfiguredUser()
+        {
+            // Get the local machine key which we need for specifying the registry hive, otherwise it can cause a
+            // DoesNotExist exception. The path is the same so don't need to check OS, the root hive is different
+            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey key = localKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", true))
+            {
+                // Without a Winlogon key no user can have been configured yet
+                if (key == null)
+                {
+                    return null;
+                }
+
+                return (string)key.GetValue("DefaultUserName");
+            }
+        }
+
+        /// <summary>
+        /// Tries to take the single-instance mutex without waiting.
+        /// </summary>
+        static bool TryAcquireInstanceLock(Mutex mutex)
+        {
+            try
+            {
+                // A zero timeout makes a second instance fail at once instead of blocking
+                // until the first one exits.
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An instance that died while holding the mutex hands ownership to this one
+                return true;
+            }
         }
     }
 }
